A spawn group breaks on setups that are easy to create in the inspector or by calling `Spawn` again. A missing points container, or a prefab list that is empty or has only empty slots, fails during `Awake`. A `spawnCount` larger than the number of points draws from an empty pool. A second `Spawn` with `spawnAll` stacks a second item on every point. Points destroyed at runtime stay in the pool and break later spawns. A group that never spawned fails in `Update`. Each of these cases should be handled so that groups stay usable and the pool stays consistent.

The spawn group keeps three pieces of state. `points` is reread from `pointsContainer` on every `Spawn` call. `usefulPoints` is the free pool. `spawned` records which object sits on which point. The pool and the records are created only on the first call, when `container` is still null. Everything after that assumes well-formed configuration and a pool that only ever holds live, unoccupied points. Several ordinary situations break that assumption.

The first is configuration. `Spawn` calls `pointsContainer.Childs()` straight away, so a group whose points container is not assigned throws inside `Awake`. Because `Awake` loops over all groups, every group after the broken one is never spawned either. The same applies to `items`. `SpawnItem` passes `items.RandomItem()` to `Instantiate`. An empty or null array makes the first spawn fail, and an array with an empty slot left in the inspector makes `Instantiate` fail whenever that slot is drawn. For these cases I want the group to warn once and stay empty. That keeps the other groups working, and the person who set up the scene learns which group is incomplete. Among the prefabs, empty slots should be skipped, so that a single forgotten slot does not make one spawn in several fail at random.

The second is the count. With `spawnAll` off, the loop runs `spawnCount` times and each pass takes `usefulPoints.RandomItem()`. `SpawnItem` then removes that point from the pool. Take a container with three points and `spawnCount` of 5. The first three passes use up the pool, and the fourth calls `RandomItem` on an empty list. That extension probably either throws or hands back null, and `point.position` then fails. The group asks for more than it can place, and the sensible reading is "as many as there are free points". So the loop should run `Mathf.Min(spawnCount, usefulPoints.Count)` times: three spawns in that example, and no error. A negative `spawnCount` gives a negative minimum, so the loop runs zero times. That matches what the current loop already does for a negative count.

The third is calling `Spawn` more than once, which the existing comment already allows for. With `spawnAll`, the loop walks every point in `points` and spawns whether or not the point is free. The old comment says so outright. Calling `Spawn` twice on the same three points therefore leaves six objects, two per point, and six records. Each record points back at a shared point. When one of the pair is destroyed, `CheckSpawned` puts that point back in the pool even though the other object still stands there. The pool then says the point is free when it is not. Under the new behaviour, `spawnAll` only fills points that are in `usefulPoints`. A second call on a fully occupied group spawns nothing, and a point freed in between gets exactly one new item. I considered filling from `points` and removing existing objects first, but that would destroy gameplay objects the player may be interacting with. Filling only the gaps is the conservative choice.

Repeated calls have a second gap. Points added under the container after the first call are read into `points` but never enter `usefulPoints`. With `spawnAll` off, they can never be drawn. The fix is that on later calls, any point from `points` that is neither in the pool nor held by a record joins the pool. A small `IsOccupied` helper walks `spawned` comparing `point` for this. A record whose object has been destroyed but not yet checked still counts as occupying its point. That is right, because `CheckSpawned` will return the point on its own later, and adding it early would put it in the pool twice.

The fourth is destroyed points. Point transforms are scene objects and can be destroyed like anything else. A destroyed transform left in `usefulPoints` compares equal to null through Unity's operator. The next `SpawnItem` on it throws at `point.position`, whether it comes from a later `Spawn` with `spawnAll` off or from a `keepCount` respawn. Separately, when a record's object is gone, `CheckSpawned` adds `spawned[checkIndex].point` to the pool without looking at it, so a dead point can enter the pool that way too. I want a dead point kept out of the pool when its object is freed. On later `Spawn` calls and after each freed record, I want the pool pruned with `RemoveAll(p => p == null)`. The lambda parameter is typed as `Transform`, so `==` resolves to Unity's overload and catches destroyed objects, not just real nulls. `RemoveAll` keeps the order of the remaining entries. That matters for the next point.

The `keepCount` draw uses `Random.Range(0, usefulPoints.Count - 1)`. With the int overload the upper bound is exclusive, so the last entry is never chosen unless it is the only one. The comment explains this as deliberate: the freed point is appended last, so a respawn prefers some other free point. I keep that behaviour. Because pruning does not reorder, the freed point is still last when it went back in. The comment needs a small correction, though. When the freed point was itself destroyed, it never enters the pool. The entry left out is then just whichever live point happens to be last. The respawn also needs a guard: if the pool is empty after pruning, or no usable prefab remains, it is skipped rather than drawing from nothing.

An example makes this concrete. Take a `keepCount` group with two points, A occupied and B free, so the pool is [B]. The object on A is destroyed, and so is the transform B. Today the pool becomes [B, A], `Range(0, 1)` returns 0, and `SpawnItem(B)` throws on the destroyed transform. Under the new lines, A is alive and goes in, the pool becomes [B, A], pruning drops B to leave [A], `Range(0, 0)` returns 0, and the respawn goes on A. If A had been the destroyed one instead, A would stay out, the pool would stay [B], and the respawn would go on B.

The last case is `CheckSpawned` on a group that never spawned. That happens when `Spawn` returned early because of the configuration checks above, or when a group is added to `items` after `Awake` has run. The test scene builds the list at runtime, which makes the second situation plausible. `spawned` is then null, and the first `spawned.Count` throws every frame from `Update`. Returning early when there are no records is the natural reading: there is nothing to check.

For choosing a prefab, I add `HasPrefab` and `RandomPrefab` to the group. `RandomPrefab` collects the non-null entries of `items` into a list and uses the same `RandomItem` extension the file already uses on lists. `SpawnItem` calls it in place of `items.RandomItem()`. `Spawn` and the respawn in `CheckSpawned` both check `HasPrefab` first. Building a small list per spawn costs an allocation. Spawns are rare compared with frames, so I prefer that to caching a filtered copy that would go stale if `items` changed at runtime.

Nothing changes for the usual path. In the test scene each group has one prefab and a filled points container, and `Spawn` is called once with `spawnAll` on. That group passes both checks, and every point is in the pool on the first call, so the `Contains` filter keeps all of them. It gets the same objects, tags and records as before. `BotManager` and the other users only read or set fields, which are untouched.

Tests should pin down several things. A group with a null `pointsContainer` and a group with `items` holding only null both spawn nothing, and neither stops a following group from spawning. `spawnCount` of 5 over three points gives exactly three objects. Calling `Spawn` twice with `spawnAll` leaves one object per point. A point added between two calls can be drawn by the second. Destroying a point's transform and then its object, with `keepCount`, neither throws nor respawns on the dead point. Calling `CheckSpawned` on a group that never spawned does nothing.

@@ -54,8 +54,23 @@
 
         public void Spawn()
         {
+            // A group without a points container or without any usable prefab cannot spawn
+            // anything, so it is left empty instead of failing halfway through Awake.
+            if (pointsContainer == null)
+            {
+                Debug.LogWarning("GameItem '" + name + "' has no points container, nothing is spawned.");
+                return;
+            }
+            if (!HasPrefab())
+            {
+                Debug.LogWarning("GameItem '" + name + "' has no prefab to spawn, nothing is spawned.");
+                return;
+            }
+
             // Points are reread on every call, but the container, free pool and spawned list are
-            // built only on the first call, so a later call keeps earlier records.
+            // built only on the first call, so a later call keeps earlier records. On a later call
+            // points that appeared since join the free pool unless a record still holds them, and
+            // points destroyed since leave it.
             points = pointsContainer.Childs();
             if (container == null)
             {
@@ -64,18 +79,29 @@
                 usefulPoints = new List<Transform>(points);
                 spawned = new List<Spawned>();
             }
+            else
+            {
+                usefulPoints.RemoveAll(p => p == null);
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (!usefulPoints.Contains(points[i]) && !IsOccupied(points[i])) usefulPoints.Add(points[i]);
+                }
+            }
 
             if (spawnAll)
             {
-                // Every point gets an item whether or not it is still in the free pool.
+                // Only points in the free pool get an item, so a later call does not stack a second
+                // item on a point that still holds one.
                 for (int i = 0; i < points.Length; i++)
                 {
-                    SpawnItem(points[i]);
+                    if (usefulPoints.Contains(points[i])) SpawnItem(points[i]);
                 }
             }
             else
             {
-                for (int i = 0; i < spawnCount; i++)
+                // No more items than free points are spawned, and a negative count spawns none.
+                int count = Mathf.Min(spawnCount, usefulPoints.Count);
+                for (int i = 0; i < count; i++)
                 {
                     SpawnItem(usefulPoints.RandomItem());
                 }
@@ -87,7 +113,7 @@
             Quaternion rotation;
             if (randomYRotation) rotation = QuaternionExtensions.RandomYRotation();
             else rotation = point.rotation;
-            GameObject spawn = Instantiate(items.RandomItem(), point.position, rotation);
+            GameObject spawn = Instantiate(RandomPrefab(), point.position, rotation);
             spawn.transform.parent = container;
             // An empty tag keeps the tag set on the prefab.
             if (!string.Equals(tag, string.Empty)) spawn.tag = tag;
@@ -103,6 +129,39 @@
         private List<Spawned> spawned;
         private List<Transform> usefulPoints;
 
+        private bool HasPrefab()
+        {
+            if (items == null) return false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a prefab at random among the filled slots of items; empty slots left in the
+        /// inspector never reach Instantiate.
+        /// </summary>
+        private GameObject RandomPrefab()
+        {
+            var prefabs = new List<GameObject>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null) prefabs.Add(items[i]);
+            }
+            return prefabs.RandomItem();
+        }
+
+        private bool IsOccupied(Transform point)
+        {
+            for (int i = 0; i < spawned.Count; i++)
+            {
+                if (spawned[i].point == point) return true;
+            }
+            return false;
+        }
+
         public class Spawned
         {
             public GameObject go;
@@ -117,6 +176,9 @@
 
         public void CheckSpawned()
         {
+            // A group that never spawned has no records to check.
+            if (spawned == null) return;
+
             // Past the end the cursor wraps to 0 and this call does nothing, so three entries are
             // checked on three frames and the fourth frame only resets.
             if (checkIndex >= spawned.Count || checkIndex < 0)
@@ -128,11 +190,15 @@
             // A destroyed Unity object compares equal to null here.
             if (spawned[checkIndex].go == null)
             {
-                usefulPoints.Add(spawned[checkIndex].point);
-                if (keepCount)
-                {
-                    // The freed point is last in the pool and the draw leaves the last out, so the
-                    // respawn takes the freed point only when no other is free.
+                // A point that was itself destroyed cannot take an item again, so it stays out of
+                // the pool, and destroyed points still waiting there are dropped.
+                Transform point = spawned[checkIndex].point;
+                if (point != null) usefulPoints.Add(point);
+                usefulPoints.RemoveAll(p => p == null);
+                if (keepCount && usefulPoints.Count > 0 && HasPrefab())
+                {
+                    // A freed point that went back is last in the pool and the draw leaves the last
+                    // out, so the respawn takes the freed point only when no other is free.
                     SpawnItem(usefulPoints[UnityEngine.Random.Range(0, usefulPoints.Count - 1)]);
                 }
 
